A catalog node wrapper can only be walked downward: a caller can read its resource and query its children, but cannot find out which node it hangs under or where it sits in the catalog tree. Code holding a single node, such as a project collection picked from a list, has no way back up. Callers should be able to reach a node's parent, with the root reporting none, and read the node's path.

The wrapper holds the client's catalog node as a plain object and reaches it through reflection against SelfType. Today it exposes two reflected members. Resource reads the "Resource" property and wraps the value in a MyCatalogResource. QueryChildren invokes the matching overload and wraps each returned item in a new MyCatalogNode that shares the same _dllKeeper. The header comment says the tree can be walked one node at a time, but only downward. Once a caller has a child node in hand, say one of the project collections the selection form gets from QueryChildren with the ProjectCollection filter, nothing in the wrapper leads back to its parent or says where the node sits.

The underlying catalog node type has a ParentNode property and a FullPath property, so the fix is to reflect those two in the same way Resource is reflected. Each gets its own cached PropertyInfo field next to propertyResource, is looked up by name with SelfType.GetProperty on first use, and is read with GetValue(Self, null). ParentNode wraps the result in a new MyCatalogNode with the same _dllKeeper, following the pattern QueryChildren already uses for child items. FullPath is returned as a plain string because it is just data and has no wrapper type. I could instead expose a QueryParents method that mirrors QueryChildren, but that would pull in filters and query options just to go one step up. A single property is what a caller walking upward actually needs.

The edge case that matters is the root. The root node's ParentNode is probably null, and the present Resource getter would wrap a null without checking, giving an object whose Self is null and which fails later on first use. ParentNode therefore returns null when the reflected value is null, so a loop like "while (node != null) node = node.ParentNode" ends cleanly. FullPath needs no such check, because a cast of null to string is simply null. Resource and QueryChildren keep their current behaviour, and the existing callers compile unchanged. The header comment has to change too, because it names only Resource and QueryChildren and describes walking in one direction only.

Here is an example. A project-collection node taken from server.CatalogNode.QueryChildren currently lets the caller read Resource and nothing else about its position. With the new properties, node.ParentNode gives a wrapper around the node the collection hangs under, and node.FullPath gives whatever path string the client reports for it. On server.CatalogNode itself, which is probably the root, ParentNode gives null rather than a broken wrapper.

A test should check three things. ParentNode on the root is null. ParentNode on a child returned by QueryChildren yields a wrapper whose FullPath is probably a prefix of the child's FullPath. Repeated reads of either property reuse the cached PropertyInfo and return consistent values.

@@ -1,8 +1,9 @@
 /*
- * Wraps a catalog node object that is held only as object and reached by reflection. Resource and
- * QueryChildren each cache their reflected member on first use, invoke it on Self, and wrap the
- * returned objects in new wrappers that share the same TfsAssemblyKeeper. A caller can therefore
- * walk the catalog tree one node at a time.
+ * Wraps a catalog node object that is held only as object and reached by reflection. Resource,
+ * ParentNode, FullPath and QueryChildren each cache their reflected member on first use, invoke it
+ * on Self, and wrap any returned objects in new wrappers that share the same TfsAssemblyKeeper.
+ * A caller can therefore walk the catalog tree one node at a time, down to the children or up
+ * towards the root, whose ParentNode is null.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,8 @@
         public readonly Type SelfType;
 
         private PropertyInfo propertyResource;
+        private PropertyInfo propertyParentNode;
+        private PropertyInfo propertyFullPath;
         private MethodInfo methodQueryChildren;
 
         public MyCatalogNode(TfsAssemblyKeeper dllKeeper, object self)
@@ -40,6 +43,36 @@
                 }
                 var result = propertyResource.GetValue(Self, null);
                 return new MyCatalogResource(_dllKeeper, result);
+            }
+        }
+
+        public MyCatalogNode ParentNode
+        {
+            get
+            {
+                if (propertyParentNode == null)
+                {
+                    propertyParentNode = SelfType.GetProperty("ParentNode");
+                }
+                var result = propertyParentNode.GetValue(Self, null);
+                // The root node has no parent; give null rather than a wrapper around nothing.
+                if (result == null)
+                {
+                    return null;
+                }
+                return new MyCatalogNode(_dllKeeper, result);
+            }
+        }
+
+        public string FullPath
+        {
+            get
+            {
+                if (propertyFullPath == null)
+                {
+                    propertyFullPath = SelfType.GetProperty("FullPath");
+                }
+                return (string)propertyFullPath.GetValue(Self, null);
             }
         }
         #endregion
